Lists written with AddList, or passed as List<int> or List<string> to MakeMessage, cannot be read back in one call. Every reader has to read the count and then loop over the elements by hand, and that loop gets repeated at each call site. Readers for int lists and string lists are wanted. Each should consume exactly what AddList wrote, so the reading side matches the writing side.

The writer side encodes a list as a count field followed by each element. A List<int> of 5 and 7 becomes "2$5$7$", and a List<string> of "ab" and "c$d" becomes "2$2$ab$3$c$d$". The reader side only has scalar getters: GetIntValue, GetLongValue, GetDoubleValue, GetBoolValue and GetStringValue. At least one caller reads a list of item indices by calling GetIntValue once for the count and then again for each element. That works, but each reader has to rebuild the same loop and remember that the count comes first. The format is symmetric, so the API should be symmetric too.

I will add a reader for int lists next to GetIntValue and a reader for string lists next to GetStringValue. Each one reads the count through GetIntValue and then calls its element's scalar getter count times. Building on GetIntValue and GetStringValue keeps the parsing rules in one place. That includes the length prefix that lets strings contain "$". I considered a single generic reader keyed on T, mirroring AddValue<T>. Returning a typed value from a typeof switch needs double casts through object and gains little for two element types, so two concrete methods read more plainly. Long lists and dictionaries stay as they are for now. They can follow the same pattern if a reader needs them.

For a missing count, GetIntValue returns -1 when source is null or holds no delimiter, and it leaves source untouched. The new readers treat any negative count as "nothing to read" and return null. That matches GetStringValue returning null in the same situation. One detail differs: an explicit negative count such as "-3$" is consumed before null comes back. AddList never writes one, so I accept that. If the count promises more elements than the source holds, the int reader stores GetIntValue's -1 for each missing element. The string reader stores null, or throws from Substring when a length prefix overruns the source. These are the same failure modes the scalar getters already have, and I do not add extra validation. I pre-size the list with the count to avoid regrowth.

Some examples of the new behaviour. "2$5$7$" gives a list of 5 and 7 and leaves source empty. "2$2$ab$3$c$d$true$" gives "ab" and "c$d" and leaves "true$", so a following GetBoolValue still returns true. An empty list written as "0$" gives an empty list, not null, and consumes "0$". Today, getting the same results takes one GetIntValue call for the count and a hand-written loop.

Tests should round-trip a List<int> and a List<string> through MakeMessage and back. They should include a string element that contains "$", an empty list, and a list followed by another field, to check the remainder. A null source should give null and leave the source unchanged. The existing getters and writers keep their behaviour, so current callers are unaffected.

@@ -58,6 +58,28 @@
             }
 
             /// <summary>
+            /// Reads a list written by AddList with int elements: a count followed by that many
+            /// int fields. Returns null, leaving source untouched, when source is null or has no
+            /// delimiter.
+            /// </summary>
+            public static List<int> GetIntList(ref string source)
+            {
+                int count = GetIntValue(ref source);
+                if (count < 0)
+                {
+                    return null;
+                }
+
+                List<int> list = new List<int>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(GetIntValue(ref source));
+                }
+
+                return list;
+            }
+
+            /// <summary>
             /// Same parsing and consumption rules as GetIntValue, for a 64-bit field.
             /// </summary>
             public static long GetLongValue(ref string source)
@@ -150,6 +172,28 @@
             }
 
             /// <summary>
+            /// Reads a list written by AddList with string elements: a count followed by that many
+            /// length-prefixed strings, so "2$2$ab$3$c$d$" yields "ab" and "c$d". Returns null,
+            /// leaving source untouched, when source is null or has no delimiter.
+            /// </summary>
+            public static List<string> GetStringList(ref string source)
+            {
+                int count = GetIntValue(ref source);
+                if (count < 0)
+                {
+                    return null;
+                }
+
+                List<string> list = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(GetStringValue(ref source));
+                }
+
+                return list;
+            }
+
+            /// <summary>
             /// Appends the value's text and a delimiter, so 5 becomes "5$".
             /// </summary>
             public static void AddIntValue(ref string source, int value)
